The machine tests cut power by switching the grid's Supply off, and then they stop. No test switches it back on, so nothing checks that a machine recovers. Today a grow lamp could stay dark and off the grid, a hydroponics bay could keep its plant at zero fertility, or the soil conditioner could stay stopped, and every test would still pass. The same gap exists for the solar-only grid, which is never shown running the bay again once the sun returns. The tests should cover the way back as well as the way down.

Most machine tests in this class follow one arc. It builds a map at a set hour, spawns a machine, checks that it works, and then sets `map.ElectricGrid.Supply = false` or moves the clock into the night to check that it stops. The grow lamp test ends by asserting `GrowLamp.Lit` false and a "Tubes" glow of 0. The hydroponics test ends on a "Light" glow of 0. The conditioner test ends on the "Conditioning: no power, stopped." label. The solar-only test ends at 01:00 with "output 0 W" and the bay reading ": NO POWER". None of them returns to the powered state.

That is a real hole, because the interesting failures in powered machines are usually on the way back. A machine that drops its PoweredComp from the grid when it loses power, caches a zero fertility, or latches a stopped flag would pass every present assertion. I want each test that cuts power to restore it and check that the machine comes back to the same observable state it had before the cut.

I keep this inside the existing tests and do not add new facts. Each test already has the map, the machine and the known powered values in hand: 1.6f for the lamp tubes, `HydroponicsBay.Fertility` for the potted wheat, the lifted terrain names for the conditioner, and "output 400 W" for the panel at noon. Appending a restore phase lets me compare against values the same test has already pinned, and I don't need to rebuild the setup. A separate fact per machine would repeat the spawning and the stepping for little gain.

For the grow lamp, the clock at the cut sits just after 06:30. The test starts at 17:00, runs 1.5 hours and then 12 hours at a TimeScale of 60, and the ten frames of the cut barely move that. So restoring Supply happens in daylight. After ten more frames I expect `OnGrid` true, `Lit` at (5,0,5) true, the "Tubes" glow back at 1.6f, the lit tile brighter than (12,0,12) again, and every OmniLight3D back at `GrowLamp.Strength`. Today's last two lines give Lit false and glow 0. The new lines must then give true and 1.6f, so I also catch a lamp that recovers only half of its state.

For the solar-only grid, Supply stays off for the whole test, so recovery has to come from the sun. The test already uses `CurrentTime = TimeSpan.FromHours(25)` for 01:00. Hour 36 is noon the following day, the same hour of day as the map's default hour of 12, where the test already expects "output 400 W". After 60 frames at noon the bay should read ": powered" again. The wheat should pass the `night` growth value recorded earlier, and the panel readout should end in "output 400 W". At 01:00 it read "output 0 W" and growth was frozen at `night`. At 36 hours the growth must move again.

For the hydroponics bay, the present test shows the drop in fertility within two frames and the drop in glow only after 120 more frames. I mirror that timing. After restoring Supply and running two frames, the potted plant should be back at `HydroponicsBay.Fertility`. After 120 more frames the "Light" glow should again be above 1.5f, the bound the test uses for the powered state. I also check two things that must not move: the ground plant stays at 0.3 from poor soil, and the potted plant stays raised by `HydroponicsBay.Lift`. A restore that re-seated the plant or touched the neighbouring ground would then show up.

The conditioner is the subtle case. At the cut, (7,5) has been lifted twice, from DrySoil to AridSoil to PoorSoil, and (5,7) was set to PoorSoil at the start. So the two workable tiles in reach are both PoorSoil and tie for worst. (3,5) is DrySoil but has the lamp on it, and (14,5) is out of reach. Which of the tied pair the conditioner picks depends on its own search order, which this class should not assume. So I assert that exactly one of the pair has become RegularSoil and exactly one is still PoorSoil. I do not name which. I take RegularSoil as the step after PoorSoil from the compost test in this class, which turns PoorSoil into RegularSoil.

The length of the run after restore needs care. The conditioner lifts once per four powered hours. Before the cut it had 9.5 powered hours and two lifts, so at most 1.5 hours of progress may be carried. It probably does not count the unpowered eight hours, since the readout says it stopped and nothing changed. With 4.5 powered hours after restore, the total is at least one full period and at most 1.5 plus 4.5, which is 6 hours. That is under eight, so exactly one lift happens whether the conditioner keeps or resets its partial progress. That is why I reuse the 4.5 the test already steps with.

On the conditioner I also check that the built-over (3,5) and the out-of-reach (14,5) are still DrySoil after the restore. I check a fresh readout with `Assert.DoesNotContain` for "Conditioning: no power, stopped.", so a stop message that sticks would fail. I build the readout into a new BoxContainer rather than reusing `panel`, because that one already holds the stopped label.

These assertions read several terrain names in one go. The existing form is `map.GetTileAt(new Vector3I(x, 0, z)).CurrentTerrain.DecName`. I add a small static helper next to `Glow` that returns that name for a ground tile at x and z, and use it only in the new conditioner lines. Rewriting the existing assertions to use it would be churn outside the purpose, so they stay as they are.

The header comment says power loss is produced by switching Supply off mid-test. I extend that sentence to say recovery is produced by switching it back on, and I give each new phase a short comment in the file's style that states the expected values. No existing assertion is loosened or removed, and every new call is something the class already uses in the same way: `Supply`, `RunFrames`, `RunHours`, `CurrentTime`, `Describe`, `Lines`, `MakeInfoReadout`, `OnGrid`, `Glow` and `NodeOf`. `Assert.DoesNotContain` with a predicate is standard xunit.

One shared-state point: these restores leave Supply on at the end of the lamp, bay and conditioner tests, as it was before the cut. If the collection reuses the map's grid across tests, that is probably the safer leftover anyway. The solar test still ends with Supply off, as it does today.

@@ -3,7 +3,8 @@
  * panels, the hydroponics bay, the soil conditioner, the compost bin, and the reach overlay for a
  * selected or placed machine. Each test builds a map at a set hour and ground, spawns machines,
  * then steps frames or hours. It checks grid membership, lighting data, material glow, terrain
- * names and readout text. Power loss is produced by switching the grid's Supply off mid-test.
+ * names and readout text. Power loss is produced by switching the grid's Supply off mid-test,
+ * and recovery by switching it back on; each machine must return to its powered state.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
     /// </summary>
     static float Glow(Node node, string child) => ((StandardMaterial3D)node.GetNodeOrNull<MeshInstance3D>(child).MaterialOverride).EmissionEnergyMultiplier;
 
+    /// <summary>
+    /// The terrain name of the ground tile at (x, 0, z).
+    /// </summary>
+    static string TerrainAt(Map map, int x, int z) => map.GetTileAt(new Vector3I(x, 0, z)).CurrentTerrain.DecName;
+
     [Fact]
     public void GrowLampsLightTheirSquareByDayAndLeaveTheGridAtNight()
     {
@@ -76,6 +82,16 @@
         Game.RunFrames(10);
         Assert.False(GrowLamp.Lit(map, new Vector3I(5, 0, 5)));
         Assert.Equal(0f, Glow(NodeOf(lamp), "Tubes"));
+
+        // The clock is just past 06:30, so switching Supply back on relights the lamp by day: it
+        // is on the grid, Lit is true again and the tubes and lights return to their day values.
+        map.ElectricGrid.Supply = true;
+        Game.RunFrames(10);
+        Assert.True(OnGrid(map, lamp));
+        Assert.True(GrowLamp.Lit(map, new Vector3I(5, 0, 5)));
+        Assert.Equal(1.6f, Glow(NodeOf(lamp), "Tubes"));
+        Assert.True(map.Lighting.GetLightDataAt(new Vector3I(5, 0, 5)) > map.Lighting.GetLightDataAt(new Vector3I(12, 0, 12)));
+        Assert.All(NodeOf(lamp).GetChildren().OfType<OmniLight3D>(), l => Assert.Equal(GrowLamp.Strength, l.LightEnergy));
     }
 
     [Fact]
@@ -117,6 +133,14 @@
         Assert.Contains(HydroponicsBay.Describe(), l => l.Contains(": NO POWER"));
         Assert.Equal(night, wheat.Growth);
         Assert.EndsWith("output 0 W", Lines(panel.MakeInfoReadout).Last());
+
+        // Hour 36 is noon the day after. The sun alone brings the bay back: it reads powered, the
+        // wheat grows past its night value and the panel is back to full output.
+        World.Active.Time.CurrentTime = TimeSpan.FromHours(36);
+        Game.RunFrames(60);
+        Assert.Contains(HydroponicsBay.Describe(), l => l.Contains(": powered"));
+        Assert.True(wheat.Growth > night);
+        Assert.EndsWith("output 400 W", Lines(panel.MakeInfoReadout).Last());
     }
 
     [Fact]
@@ -196,6 +220,17 @@
         Assert.Equal(0f, potted.SoilFertility);
         Game.RunFrames(120);
         Assert.Equal(0f, Glow(NodeOf(bay), "Light"));
+
+        // Restoring Supply gives the potted plant the bay's fertility again within two frames, and
+        // the Light glow climbs back over 120 frames. The ground plant keeps poor soil's 0.3 and
+        // the potted one stays raised by Lift.
+        map.ElectricGrid.Supply = true;
+        Game.RunFrames(2);
+        Assert.Equal(HydroponicsBay.Fertility, potted.SoilFertility);
+        Assert.Equal(0.3f, ground.SoilFertility);
+        Game.RunFrames(120);
+        Assert.True(Glow(NodeOf(bay), "Light") > 1.5f);
+        Assert.Equal(HydroponicsBay.Lift, NodeOf(potted).Position.Y, 3);
     }
 
     [Fact]
@@ -229,6 +264,21 @@
         var panel = new BoxContainer();
         machine.MakeInfoReadout(panel);
         Assert.Contains(panel.GetChildren().OfType<Label>(), l => l.Text == "Conditioning: no power, stopped.");
+
+        // Power back on resumes the work. At most 1.5 powered hours were carried into the cut, so
+        // 4.5 more hours give exactly one lift: one of the tied PoorSoil tiles, (7,5) or (5,7),
+        // becomes RegularSoil; which one goes first is not pinned. The built-over and out-of-reach
+        // tiles stay dry, and the readout no longer states the stop.
+        map.ElectricGrid.Supply = true;
+        Game.RunHours(4.5);
+        var pair = new[] { TerrainAt(map, 7, 5), TerrainAt(map, 5, 7) };
+        Assert.Equal(1, pair.Count(t => t == "RegularSoil"));
+        Assert.Equal(1, pair.Count(t => t == "PoorSoil"));
+        Assert.Equal("DrySoil", TerrainAt(map, 3, 5));
+        Assert.Equal("DrySoil", TerrainAt(map, 14, 5));
+        var resumed = new BoxContainer();
+        machine.MakeInfoReadout(resumed);
+        Assert.DoesNotContain(resumed.GetChildren().OfType<Label>(), l => l.Text == "Conditioning: no power, stopped.");
     }
 
     [Fact]
